Sacrifice mode can cost the plant its ordinary salvos. A click is accepted even when the plant's health is below the price of one sacrifice salvo. The mode then cancels itself when the next salvo comes due, fires nothing and starts the full normal wait again, so repeated clicks can hold fire back. Leaving the mode by any route also restarts that wait, however long ago the plant last fired. A click the plant cannot pay for should leave it in normal mode with its rhythm untouched, and leaving the mode should bring the next normal salvo one normal interval after the last salvo, or at once if that time has passed.

The trouble sits where the two firing rhythms meet. Normal mode waits 2 s between salvos, sacrifice mode waits 0.3 s and charges 1000 health each time. DisableSacrificeMode always loads _salvoTimer with Core.SalvoIntervalSeconds, so the wait is measured from the moment the mode ends and not from the moment the plant last fired. Whatever part of the normal interval has already gone by is thrown away.

ToggleSacrificeMode makes this worse, because it goes on to EnableSacrificeMode without looking at health. The only affordability check is in TickSalvo, when a salvo is already due. There a plant below the cost is switched back to normal and the method returns before the shoot trigger and FireSalvo. The player has clicked, got no salvo, and the plant now sits through another full wait.

Take a plant with 600 health that fired 1.9 s ago, so its next normal salvo is 0.1 s away. Under the present lines the click turns the mode on, the next due salvo finds 600 below 1000, the mode goes off and the timer becomes 2. The salvo that was a tenth of a second away is now two seconds away, and another click can do the same again. With the new check the click returns before the mode changes, the timer still holds 0.1, and the salvo arrives when it was going to.

The second case needs no stray click. A plant with 1500 health pays for one sacrifice salvo and drops to 500. About 0.3 s later the next one is due, 500 is below 1000, and the mode ends. Today the timer becomes 2, which puts roughly 2.3 s between two salvos, longer than normal mode itself ever asks for. Measured from the last salvo, the remaining wait is 2 minus 0.3, so 1.7 s, and the gap comes out at the normal 2 s.

To measure that I need to know how long ago the last salvo went out, and _salvoTimer cannot tell me, since it is a countdown that gets overwritten whenever the mode changes. I will keep a second float, _timeSinceSalvo, which grows by Time.deltaTime in the same place the countdown shrinks and goes back to zero when a salvo is fired. Both then advance only when TickSalvo runs, so any freeze that stops one stops the other. DisableSacrificeMode takes the normal interval minus that value, floored at zero with Mathf.Max.

I considered saving the countdown on entry and restoring it on exit. That handles a click on and straight off again, but it goes wrong once sacrifice salvos have been fired in between: the stored remainder belongs to an older salvo, and a plant could fire a free one almost directly after a paid one. Counting from the last salvo of either kind gives the right answer in both situations. Firing a free salvo whenever the mode cancels itself would have the same flaw, because it would come only 0.3 s after the last paid one.

There is one more consequence in TickSalvo. When the mode ends there, the remaining normal wait may already be zero, for instance if the mode has been on for 5 s without a salvo and health has meanwhile dropped to 800. Returning at that point would lose a salvo that normal mode is entitled to. So after disabling I return only if _salvoTimer is still above zero; otherwise I reload it with the current interval, which is the normal one by then, and carry on to the shot. The mode flag is false at that stage, so the health charge after FireSalvo is skipped and the salvo is free, as any normal salvo is.

The health comparison now matters in two places, so it goes into one small helper, CanPaySacrificeSalvo, that both use. The boundary stays where it is: the present check cancels only when health is strictly below the cost, so exactly 1000 still pays. In the click path the new check comes after the branch that turns the mode off, so a plant that has become too weak can still be clicked out of the mode.

ToggleSacrificeMode keeps its signature, and the click handling calls it as a plain statement, so that call needs no change. What a player notices is that a click on a plant that is too weak now does nothing, and that normal fire resumes sooner after the mode ends. The comment about restarting the full wait becomes false and has to be rewritten, and the header should state both rules.

A test should pin the refused click at 999 health and the accepted one at 1000, with the timer unchanged in the first case. It should also check that leaving the mode 0.3 s after a salvo leaves 1.7 s to wait, that leaving it more than 2 s after one leaves nothing, and that an automatic exit with the wait already over fires exactly one salvo without reducing health.

@@ -4,7 +4,8 @@
  * time the salvo timer runs out. A salvo plays the shoot trigger once, then gives each turret a
  * random field zombie, preferring ones no other turret has picked, and passes it to
  * DreadnoughtCombat.FireShell. Clicks toggle sacrifice mode, which shortens the interval from 2 s
- * to 0.3 s and costs 1000 health per salvo.
+ * to 0.3 s and costs 1000 health per salvo. A click cannot turn the mode on while health is below
+ * that cost, and leaving the mode resumes the normal interval as counted from the last salvo.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private float _salvoTimer;
         /// <summary>
+        /// Counts up alongside the salvo timer and returns to 0 whenever a salvo is fired in either
+        /// mode. Leaving sacrifice mode uses it to work out how much of the normal interval is
+        /// still left.
+        /// </summary>
+        private float _timeSinceSalvo;
+        /// <summary>
         /// Starts at 0, so flies are cleared on the first initialized frame and then every 0.35 s.
         /// </summary>
         private float _flyCleanupTimer;
@@ -201,6 +208,13 @@
                 return;
             }
 
+            // Without enough health for even one sacrifice salvo the mode would only cancel itself,
+            // so the click is ignored and the normal salvo timer keeps running.
+            if (!CanPaySacrificeSalvo(plant))
+            {
+                return;
+            }
+
             EnableSacrificeMode(plant);
         }
 
@@ -218,10 +232,20 @@
         private void DisableSacrificeMode(CherryUltimatePumpkin plant)
         {
             _sacrificeModeActive = false;
-            // Turning the mode off restarts the full 2 s wait.
-            _salvoTimer = Core.SalvoIntervalSeconds;
+            // The normal wait counts from the last salvo, not from the moment the mode ends. If
+            // that wait is already over, the next salvo is due at once.
+            _salvoTimer = Mathf.Max(0f, Core.SalvoIntervalSeconds - _timeSinceSalvo);
 
             UpdateSacrificeTextVisibility();
+        }
+
+        /// <summary>
+        /// True while the plant's health covers the cost of one sacrifice salvo; health exactly
+        /// equal to the cost is enough.
+        /// </summary>
+        private static bool CanPaySacrificeSalvo(CherryUltimatePumpkin plant)
+        {
+            return plant.thePlantHealth >= Core.SacrificeHealthCostPerSalvo;
         }
 
         private float GetCurrentSalvoInterval()
@@ -456,6 +480,7 @@
         /// </summary>
         private void TickSalvo(CherryUltimatePumpkin plant)
         {
+            _timeSinceSalvo += Time.deltaTime;
             _salvoTimer -= Time.deltaTime;
             if (_salvoTimer > 0f)
             {
@@ -473,11 +498,21 @@
             }
 
             // 牺牲模式下如果韧性低于 1000，则自动退出牺牲模式
-            if (_sacrificeModeActive && plant.thePlantHealth < Core.SacrificeHealthCostPerSalvo)
+            if (_sacrificeModeActive && !CanPaySacrificeSalvo(plant))
             {
                 DisableSacrificeMode(plant);
-                return;
-            }
+
+                // The timer now holds what is left of the normal wait.
+                if (_salvoTimer > 0f)
+                {
+                    return;
+                }
+
+                // A normal salvo is already due, so it is fired now, free of charge.
+                _salvoTimer = GetCurrentSalvoInterval();
+            }
+
+            _timeSinceSalvo = 0f;
 
             // The shoot trigger fires once per salvo, not once per shell.
             TryPlayShootAnim();
